The group's Load does its locking by hand, with a flag, an alias for the item dictionary and a finally section that must all agree. This is needless bookkeeping around a simple critical section. Make the locking easy to read, with the same lock and results.

Load protects its loop by setting lockTaken to false, copying items into itemsSync, calling Monitor.Enter inside a try and calling Monitor.Exit in a finally when the flag is set. That is correct, but it is the long form of what C# offers as the lock statement. A reader has to check that the flag, the alias and the finally match before trusting the method. The result dictionary is also declared in one place and created in another, only because the return sits after the try.

I use lock (items) for the whole block. The statement evaluates its expression once and releases that same object on the way out, which is exactly what itemsSync and lockTaken are there to guarantee, so neither local is needed. A separate lock object would also work, but it would change which object is locked, and any other code that synchronizes on the dictionary would no longer be excluded. I keep the same monitor for that reason. The block keeps its braces and indentation, so the loop itself stays as it is.

The result dictionary can be created where it is declared, before the lock is taken. It is a local that no other thread can reach, so building it outside the critical section is harmless. It must still be declared outside the block because the return needs it. With Monitor no longer called by name, the System.Threading import has no remaining purpose and goes too.

For a group with two children, currentCount starts at 1 and totalCount is 2 under both forms, and the filled dictionary goes to the ResourceGroup. For an empty group totalCount is 0 and the ResourceGroup gets an empty dictionary either way. If something inside the block other than a child's Load throws, the monitor is released and the exception still reaches the caller. A test should pin down that last case: after a Load that throws, another thread can still complete its own Load on the same group.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 
 sealed class SourceGroup : DataSourceBase, IEnumerable<DataSourceBase>
 {
@@ -41,16 +40,10 @@
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "False positive. The SupportInformations are disposed in dispose method.")]
     public override ObservableSource Load()
     {
-        Dictionary<string, ObservableSource> resultComposites;
+        Dictionary<string, ObservableSource> resultComposites = new Dictionary<string, ObservableSource>();
 
-        bool lockTaken = false;
-        IDictionary<string, DataSourceBase> itemsSync = items;
-        try
+        lock (items)
         {
-            Monitor.Enter(itemsSync, ref lockTaken);
-
-            resultComposites = new Dictionary<string, ObservableSource>();
-
             int currentCount = 1;
             int totalCount = items.Count;
             // Children load one after another in dictionary enumeration order. The outer progress
@@ -86,11 +79,6 @@
                     resultComposites.Add(informationItem.Key, result);
                 }
             }
-        }
-        finally
-        {
-            if (lockTaken)
-                Monitor.Exit(itemsSync);
         }
 
         return new ResourceGroup(resultComposites);
